The permitted-domain getters can fail for no good reason during startup. If one thread is still running the web feature registration and another reads RetrieveCurrentConfig, ManageAllowList or ManageBlockList, the second thread gets a static initialization failure, although the requirements would be there a moment later. Such a reader should wait for the running registration and then receive its array. A read made from inside the registration itself, before its array is ready, must still fail as it does now. If the registration has broken down, the reader should see that breakdown instead of the generic failure.

Each getter compares InitCount with its own position, 1, 2 or 3, and calls FailStaticInit as soon as the count is lower. That is a single look with no second chance. It treats every low count as a recursive read during static initialization, but a low count can also mean that another thread is still busy filling things in and has not got far enough yet.

One would expect the static constructor to rule this out, because it touches WebFeatureRegistrationMarker to make the registrar's type initialization run first. It does so only when this type is reached first. Suppose thread A enters the registrar's initialization before anyone uses this class, and that work then touches InitCount or one of the arrays, which is probably where they get assigned. This static constructor then runs on thread A, finds the registrar already being initialized by the same thread, and the runtime lets it pass at once. From then on this type counts as initialized while the registration is unfinished, and nothing holds thread B back from the getters.

With values: thread A has raised InitCount to 1 and is still working when thread B asks for ManageBlockList. Today 1 < 3 is true, so B fails immediately. With the new behaviour 1 < 3 leads B into AwaitRegistration(3), where reading the marker blocks until A leaves the registrar's initialization. If the count is 3 by then, 3 < 3 is false, the helper returns and the getter hands out its array. The outcome no longer depends on which thread happens to be quicker.

The recursive case has to keep failing, and the same mechanism takes care of it. If thread A itself asks for ManageAllowList while the count is 1, the getter sees 1 < 2 and calls the helper. The runtime does not make a thread wait for an initialization it is running itself, so the marker read returns straight away, the second comparison is still 1 < 2, and FailStaticInit is called just as it is now. Waiting on the marker therefore separates the two meanings of a low count without my having to track thread identities.

I considered a lock or a polling loop around InitCount, but either would need cooperation from the code that raises the count, or a guess at a timeout. The runtime already keeps an initialization lock for the registrar, and the static constructor already relies on it through the marker. I also considered touching the marker at the top of every getter call. That would make readers wait even when their own position has been reached, which succeeds today, so I keep the wait strictly on the path that currently fails.

The helper only reads the marker; it does not repeat the constructor's write of 0, since a getter has no business storing anything there. The second look at InitCount goes through Volatile.Read, so that it is a fresh load after the wait and not a reuse of the value the getter has just compared. The array itself is read by the getter after the helper returns, so it too is picked up after the wait.

One difference is visible to callers beyond the waiting. If the registrar's initialization has thrown, touching the marker raises a TypeInitializationException, where a low count used to end in FailStaticInit. I think that is better, because it carries the real cause. A registration that itself blocks on a thread reading one of these getters too early would now hang instead of failing; I consider that unlikely, but it is worth checking in the registrar. The comments that describe an immediate failure need to change as well, and the constructor should say why its own touch is not sufficient.

A test should pin down three situations: a second thread reading while registration is held open, which must block and then return the array; a read from inside the registration with the count too low, which must still fail; and an ordinary read after startup. Type initialization happens once per process, so each needs a process of its own.

@@ -1,8 +1,9 @@
 /*
  * Provides three static arrays of authorization requirements for the permitted-domain settings of
  * a web space: reading the current configuration and managing the allow and block lists. Each
- * getter returns its array only when InitCount has reached that getter's position (1, 2 or 3) and
- * otherwise calls FailStaticInit.
+ * getter returns its array only when InitCount has reached that getter's position (1, 2 or 3). A
+ * getter that comes too early waits for a registration running on another thread, and calls
+ * FailStaticInit only if the count is still short after that.
  */
 namespace Morph.Server.FSLogic.Authorization.Operations;
 
@@ -23,8 +24,9 @@
     internal static IAuthorizationRequirement[] BlockListRequirements;
 
     /// <summary>
-    /// With InitCount at 1, only RetrieveCurrentConfig succeeds; ManageAllowList needs 2 and
-    /// ManageBlockList needs 3.
+    /// RetrieveCurrentConfig needs InitCount at 1 or more, ManageAllowList needs 2 and
+    /// ManageBlockList needs 3. The count can still be short of these while registration is
+    /// running, even though this type is already initialized.
     /// </summary>
     internal static int InitCount;
 
@@ -35,7 +37,7 @@
         {
             if (WebSpacePermittedDomainsOperations.InitCount < 1)
             {
-                LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
+                WebSpacePermittedDomainsOperations.AwaitRegistration(1);
             }
             return WebSpacePermittedDomainsOperations.CurrentConfigRequirements;
         }
@@ -48,7 +50,7 @@
         {
             if (WebSpacePermittedDomainsOperations.InitCount < 2)
             {
-                LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
+                WebSpacePermittedDomainsOperations.AwaitRegistration(2);
             }
             return WebSpacePermittedDomainsOperations.AllowListRequirements;
         }
@@ -61,7 +63,7 @@
         {
             if (WebSpacePermittedDomainsOperations.InitCount < 3)
             {
-                LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
+                WebSpacePermittedDomainsOperations.AwaitRegistration(3);
             }
             // Returns the shared array reference rather than a copy, so callers see the same
             // array.
@@ -69,10 +71,27 @@
         }
     }
 
+    /// <summary>
+    /// Called by a getter that finds InitCount short of its position. Waits for a registration
+    /// running on another thread, then checks the count once more.
+    /// </summary>
+    private static void AwaitRegistration(int position)
+    {
+        // The runtime holds other threads here until the registrar's type initialization ends.
+        // The thread that is running it passes straight through, so a recursive read still fails.
+        _ = ComparisonHelpers.WebFeaturePolicyRegistrar.WebFeatureRegistrationMarker;
+        if (System.Threading.Volatile.Read(ref WebSpacePermittedDomainsOperations.InitCount) < position)
+        {
+            LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
+        }
+    }
+
     static WebSpacePermittedDomainsOperations()
     {
         // Touching this marker makes WebFeaturePolicyRegistrar's type initialization run first;
-        // the written 0 is read back and discarded.
+        // the written 0 is read back and discarded. If this thread is already inside that
+        // initialization, the touch returns at once and this type is ready before registration
+        // has finished; AwaitRegistration covers that case.
         ComparisonHelpers.WebFeaturePolicyRegistrar.WebFeatureRegistrationMarker = 0;
         _ = ComparisonHelpers.WebFeaturePolicyRegistrar.WebFeatureRegistrationMarker;
     }
